The alert search test stops once a start later than the end is turned down. Nothing checks that the user can then correct the dates and search again on the same page. A page left stuck after the rejection would go unnoticed, so the test should cover that recovery too.

The test for a reversed date range ends on its check of the `Common_Message_ErrorFromDateBiggerToDate` text, just after asserting that `IsBusy` is false. That covers the refusal but not what follows it. A view model that shows the message and then ignores every later search would pass. For a user, correcting the start and pressing search again is the obvious next step, so I want it in the same test, on the same view model that has just refused.

The steps for a search already stand in the helper that opens the page: remember `ListAlert`, set both dates, execute `SearchCommand`, wait until the list is a different instance and `IsBusy` is false. The range is fixed there at the last five hours, and the steps are tied to opening the page. Calling that helper again would probably bring up a fresh page and hide the very fault I am after. Copying the steps into the test would repeat the subtle wait on a new collection. So I split them out as `SearchBetweenAsync`, which takes the start and end, and the opening helper calls it with the same five hours as before. The old list is still captured only after the first load has finished, because the call comes after that wait.

Take a `ToDate` of 12:00. Under the present lines the test finishes at the rejection message. Under the new ones it goes on to search from 07:00 to 12:00 and expects the alert IDs held before the refusal, in the same order. If the view model refuses again or does nothing, `ListAlert` stays the same instance and the wait runs out, which fails the test without a separate check on the message.

I take the IDs into a list before the second search, so the comparison does not depend on what happens to the old collection, and I require that list to be non-empty so two empty results cannot agree by accident. The start is computed from `ToDate`, which differs from the first search's start only by the instant between two readings of the clock. One thing still has to be checked: the headless dialog probably completes at once, so the refused command should no longer be running when the second one executes.

@@ -63,14 +63,20 @@
             // Waiting for the first load to finish before capturing ListAlert means the later
             // check can't be met by that first load ending late.
             await Until(() => !alerts.IsBusy);
+            await SearchBetweenAsync(alerts, DateTime.Now.AddHours(-5), DateTime.Now);
+            return alerts;
+        }
+
+        /// <summary>Searches the open alerts page between two times and waits for the new list.</summary>
+        private static async Task SearchBetweenAsync(AlertOnlineViewModel alerts, DateTime from, DateTime to)
+        {
             var shown = alerts.ListAlert;
-            alerts.FromDate = DateTime.Now.AddHours(-5);
-            alerts.ToDate = DateTime.Now;
+            alerts.FromDate = from;
+            alerts.ToDate = to;
             alerts.SearchCommand.Execute(null);
             // This relies on a search assigning a new collection: if the same collection were
             // refilled, the reference check would never pass and the wait would time out.
             await Until(() => alerts.ListAlert != shown && !alerts.IsBusy);
-            return alerts;
         }
 
         [Fact]
@@ -338,6 +344,13 @@
             // The headless platform records each alert as "title: message", and this rejection
             // shows its resource message under the title "Info".
             Assert.Equal("Info: " + MobileResource.Get("Common_Message_ErrorFromDateBiggerToDate"), HeadlessPlatform.Shown.Last());
+
+            // The rejection must not leave the page stuck: with the start put right, the same view
+            // model searches again and gives the alerts it held before.
+            var before = shown.Select(x => x.PK_AlertDetailID).ToList();
+            Assert.NotEmpty(before);
+            await SearchBetweenAsync(alerts, alerts.ToDate.AddHours(-5), alerts.ToDate);
+            Assert.Equal(before, alerts.ListAlert.Select(x => x.PK_AlertDetailID));
         }
     }
 }
